The three grid row builders in KnxComObject each write out their own DPT, listening-address and priority cells. The priority texts appear a fourth time in GetPriorityString, and they must match the drop-down entries exactly or the grid reports a data error. A wording change or new rule made in one place can easily miss the others. Define each of these three cells once, so every grid gets the same behaviour. Rows must look as they do today: same texts, same fallbacks, same cell order and same GetPriorityString results.

GenerateRowHvac, GenerateRow and GenerateRowExternal each fill a DataGridViewRow by hand. Three of the cells they append carry a rule rather than just a value. The DPT combo must hold a value that is among its items, the listening-address cell joins a list into one text, and the priority combo offers a fixed set of labels and selects one of them. Each rule is spelled out in full in all three builders.

The priority labels are the most fragile case. "0: System", "1: Normal", "2: Urgent" and "3: Low" are added to the combo in each builder and returned again from the switch in GetPriorityString. That makes four copies that have to agree to the character, because the selected value comes from GetPriorityString while the items come from the builder. If someone rewords "2: Urgent" in the switch and in two builders, the third grid assigns a value its combo does not contain, and a DataGridView answers that with DataError. Nothing at compile time catches the mismatch.

The DPT cell has the same weakness in a milder form. Two builders use a conditional expression that calls ConvertDPTValueToString twice, and GenerateRow uses a local variable with an if and else. All three end at the same fallback, "1.x: (1-bit)", but a reader has to compare two shapes of code to be sure of it. The literal itself is repeated three times and has to match an entry that AddAllDPTItemsToCombo supplies.

I move each of these cells into one private method: CreateDptCell, CreateListeningGACell and CreatePriorityCell. Each returns a finished cell and leaves it to the builder to add it to the row. I prefer that to methods that append to the row themselves, because the sequence of cells is exactly where the builders legitimately differ. With row.Cells.Add still in the builder, the column order can be read there from top to bottom.

Going further and folding the three builders into one method with switches for the optional cells is tempting, since GenerateRow and GenerateRowHvac are so close. I decide against it. The external variant is described as having no Enabled, Description or AllowedValues cells, so a merged method would need several flags, and the column layout would then depend on their combination. Sharing the cells removes the risk without hiding the layouts.

Column positions matter beyond these methods. ExternalKnx reads the DPT text back from a cell at a numeric index and hands it to ConvertStringToDPTValue, and InternalKnx_Hvac compares the R cell's text by column as well. So each shared cell has to land in the same position as before and carry the same string. Replacing every inline block with a single Add call at the same point satisfies both needs.

For the labels I introduce a static array, PRIORITY_LABELS, indexed by Priority. CreatePriorityCell loops over it to fill the items, and GetPriorityString picks from it, so the selected value is one of the items by construction. The switch sends anything outside 0 to 3 to "3: Low", and I keep that with a DEFAULT_PRIORITY constant of 3 and an explicit range check. Priority 2 gives "2: Urgent" under the switch and under the array. Priority 5 reaches the default branch today and returns "3: Low"; with the new check it fails the upper bound and returns the entry at index 3, the same text. A Priority of -1 must not index the array, which is why the check tests the lower bound too.

The listening-address text needs more care than it first appears to. The present loop tests whether the text built so far is empty, not whether the current item is the first one. For the addresses "1/1/1" and "1/1/2" it gives "1/1/1,1/1/2". For an empty string followed by "1/1/2" it gives "1/1/2", with no leading comma, because the text is still empty when the second address arrives.

That rules out the obvious string.Join, which would turn the second example into ",1/1/2". Whether an empty display text at the front is common I can't say, but the grid should not start showing a stray comma because of a tidy-up. CreateListeningGACell therefore keeps the same test on an ordinary string variable: add a comma only if the text is not empty, then add the address. The reverse case, "1/1/1" followed by an empty text, ends with a trailing comma both before and after, and I leave that alone. Working on a local string also removes the cast of the cell's Value back to string on each pass.

A null list and an empty list both produce an empty cell today through the else branch. In the new method a null check skips the loop, and an empty list simply never enters it, so both still give "". A null AddressString contributes nothing to the concatenation in either version.

CreateDptCell keeps the order of the existing steps: set the drop-down width to 250, pass the cell through AddAllDPTItemsToCombo, style the cell that call returns, then choose the value. Using the returned cell matters, since the current code treats that one as the cell that goes into the row. The text is converted once into a local variable, as GenerateRow already does. For the two builders that converted it twice this is one call fewer, and the result should be identical, since the conversion probably only formats the DPT it is given.

I leave the sending-address button and the flag cells where they are. The button's click handler captures a local variable that the same method goes on to fill and, in the external builder, to mark read-only when IsFixed is set. Moving it would mean reasoning again about which instance the handler marks. The flag cells hold a single call and a read-only setting each, with no list or fallback that could drift apart.

Some comments move with the code. The explanations of the hidden drop-down arrow, the DataError fallback and the comma test belong beside the single remaining copy of each rule. The summary on GetPriorityString talks about falling to a default branch, which will no longer exist, so it should describe the shared labels and the out-of-range result instead. The header comment also gains a sentence on which cells are shared.

A test should build a row with each builder from the same object and compare the DPT, listening and priority values across the three, and check that their positions differ only as the builders' sequences do. It should cover an unrecognised DPT showing "1.x: (1-bit)", a null list, a list with an empty first address, and priorities -1, 0, 3 and 5. It is also worth asserting that the priority combo has exactly four items in index order and that its value is among them, since that agreement is the reason for the change.

@@ -5,7 +5,9 @@
  * that the reader never reads. ConversionID is neither read nor written and is reset to 255 on
  * load. The copy constructor gives the two ID lists new List instances but shares ListeningGAList
  * with its source. The three row builders append cells in fixed but different sequences, so a
- * given column position means different data depending on which builder filled the row.
+ * given column position means different data depending on which builder filled the row. The DPT,
+ * listening address and priority cells themselves come from shared private methods, so they
+ * behave the same in every grid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// loaded from XML or set in code is not shortened by it.
         /// </summary>
         public const int MAX_STRING_LENGTH = 128;
+
+        /// <summary>
+        /// The label at position n belongs to Priority n. Both the priority combo items and
+        /// GetPriorityString use these, so a selected value is always one of the items.
+        /// </summary>
+        private static readonly string[] PRIORITY_LABELS = { "0: System", "1: Normal", "2: Urgent", "3: Low" };
+
+        //Index of the label shown for priorities outside the known range
+        private const int DEFAULT_PRIORITY = 3;
+
+        //Shown when the DPT has no matching entry in the DPT combo
+        private const string DEFAULT_DPT_LABEL = "1.x: (1-bit)";
 
         public string Description { get; set; }
         public string AllowedValues { get; set; }
@@ -327,24 +341,15 @@
             return gAList;
         }
         /// <summary>
-        /// Its strings match the priority combo items character for character, so the result is
-        /// always a valid combo value. Priority 5 falls to default and returns "3: Low".
+        /// Picks from the same labels that fill the priority combo, so the result is always a
+        /// valid combo value. A Priority outside 0 to 3, such as 5, returns "3: Low".
         /// </summary>
         public string GetPriorityString()
         {
-            switch (Priority)
-            {
-                case 0:
-                    return "0: System";
-                case 1:
-                    return "1: Normal";
-                case 2:
-                    return "2: Urgent";
-                case 3:
-                    return "3: Low";
-                default:
-                    return "3: Low";
-            }
+            if (Priority >= 0 && Priority < PRIORITY_LABELS.Length)
+                return PRIORITY_LABELS[Priority];
+
+            return PRIORITY_LABELS[DEFAULT_PRIORITY];
         }
 
         /// <summary>
@@ -380,18 +385,7 @@
             cellIndicatorAllowedValues.MaxInputLength = KnxComObject.MAX_STRING_LENGTH;
             row.Cells.Add(cellIndicatorAllowedValues);
 
-            DataGridViewComboBoxCell cellIndicatorObjectDPT = new DataGridViewComboBoxCell();
-            cellIndicatorObjectDPT.DropDownWidth = 250;
-            // The cell returned by AddAllDPTItemsToCombo is the one that is styled and added to
-            // the row.
-            cellIndicatorObjectDPT = JalvirixKnx.AddAllDPTItemsToCombo(cellIndicatorObjectDPT);
-            cellIndicatorObjectDPT.FlatStyle = FlatStyle.Flat;
-            // With DisplayStyle Nothing the drop-down arrow is hidden until the cell is edited, so
-            // the DPT shows as plain text.
-            cellIndicatorObjectDPT.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-            // An unknown DPT falls back to the 1-bit entry, as in GenerateRow.
-            cellIndicatorObjectDPT.Value = cellIndicatorObjectDPT.Items.Contains(JalvirixKnx.ConvertDPTValueToString(Dpt)) ? JalvirixKnx.ConvertDPTValueToString(Dpt) : "1.x: (1-bit)";
-            row.Cells.Add(cellIndicatorObjectDPT);
+            row.Cells.Add(CreateDptCell());
 
             DataGridViewOptionsButtonCell cellOptionsButton = new DataGridViewOptionsButtonCell();
             // The lambda captures the variable, not the first instance. At click time it therefore
@@ -410,31 +404,7 @@
             cellOptionsButton.Value = SendingGA.AddressString;
             row.Cells.Add(cellOptionsButton);
 
-            DataGridViewTextBoxCell cellIndicatorObjectListenersGA = new DataGridViewTextBoxCell();
-            // Addresses "1/1/1" and "1/1/2" become "1/1/1,1/1/2". A null or empty list leaves the
-            // cell as "".
-            if (ListeningGAList != null && ListeningGAList.Count > 0)
-            {
-                cellIndicatorObjectListenersGA.Value = "";
-                foreach (var item in ListeningGAList)
-                {
-                    // The comma test checks the text built so far, so an empty AddressString at
-                    // the front adds no text and the next address gets no leading comma.
-                    if ((string)cellIndicatorObjectListenersGA.Value == "")
-                    {
-                        cellIndicatorObjectListenersGA.Value = cellIndicatorObjectListenersGA.Value + item.AddressString;
-                    }
-                    else
-                    {
-                        cellIndicatorObjectListenersGA.Value = cellIndicatorObjectListenersGA.Value + "," + item.AddressString;
-                    }
-                }
-            }
-            else
-            {
-                cellIndicatorObjectListenersGA.Value = "";
-            }
-            row.Cells.Add(cellIndicatorObjectListenersGA);
+            row.Cells.Add(CreateListeningGACell());
 
             DataGridViewTextBoxCell cellIndicatorObjectU = new DataGridViewTextBoxCell();
             // All five flag cells are read-only, so flags cannot be changed by typing in this
@@ -463,18 +433,7 @@
             row.Cells.Add(cellIndicatorObjectR);
             cellIndicatorObjectR.ReadOnly = true;
 
-            // The items are added in index order, so the item at position n carries the label for
-            // Priority n.
-            DataGridViewComboBoxCell cellIndicatorObjectPriority = new DataGridViewComboBoxCell();
-            cellIndicatorObjectPriority.DropDownWidth = 50;
-            cellIndicatorObjectPriority.Items.Add("0: System");
-            cellIndicatorObjectPriority.Items.Add("1: Normal");
-            cellIndicatorObjectPriority.Items.Add("2: Urgent");
-            cellIndicatorObjectPriority.Items.Add("3: Low");
-            cellIndicatorObjectPriority.FlatStyle = FlatStyle.Flat;
-            cellIndicatorObjectPriority.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-            cellIndicatorObjectPriority.Value = GetPriorityString();
-            row.Cells.Add(cellIndicatorObjectPriority);
+            row.Cells.Add(CreatePriorityCell());
         }
 
         /// <summary>
@@ -501,25 +460,7 @@
             cellIndicatorObjectDescription.MaxInputLength = KnxComObject.MAX_STRING_LENGTH;
             row.Cells.Add(cellIndicatorObjectDescription);
 
-            DataGridViewComboBoxCell cellIndicatorObjectDPT = new DataGridViewComboBoxCell();
-            cellIndicatorObjectDPT.DropDownWidth = 250;
-            cellIndicatorObjectDPT = JalvirixKnx.AddAllDPTItemsToCombo(cellIndicatorObjectDPT);
-            cellIndicatorObjectDPT.FlatStyle = FlatStyle.Flat;
-            cellIndicatorObjectDPT.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-
-            // A combo cell whose Value is not among its Items makes the grid raise DataError,
-            // which is why an unmatched DPT string is swapped for the 1-bit entry.
-            string tempDPT = JalvirixKnx.ConvertDPTValueToString(Dpt);
-            if (cellIndicatorObjectDPT.Items.Contains(tempDPT))
-            {
-                cellIndicatorObjectDPT.Value = tempDPT;
-            }
-            else
-            {
-                cellIndicatorObjectDPT.Value = "1.x: (1-bit)";
-            }
-
-            row.Cells.Add(cellIndicatorObjectDPT);
+            row.Cells.Add(CreateDptCell());
 
             DataGridViewOptionsButtonCell cellOptionsButton = new DataGridViewOptionsButtonCell();
             // As in GenerateRowHvac, the captured variable makes the click mark the cell that is
@@ -535,28 +476,7 @@
             cellOptionsButton.Value = SendingGA.AddressString;
             row.Cells.Add(cellOptionsButton);
 
-            DataGridViewTextBoxCell cellIndicatorObjectListenersGA = new DataGridViewTextBoxCell();
-            // Builds the same comma-joined listening address text as the other builders.
-            if (ListeningGAList != null && ListeningGAList.Count > 0)
-            {
-                cellIndicatorObjectListenersGA.Value = "";
-                foreach (var item in ListeningGAList)
-                {
-                    if ((string)cellIndicatorObjectListenersGA.Value == "")
-                    {
-                        cellIndicatorObjectListenersGA.Value = cellIndicatorObjectListenersGA.Value + item.AddressString;
-                    }
-                    else
-                    {
-                        cellIndicatorObjectListenersGA.Value = cellIndicatorObjectListenersGA.Value + "," + item.AddressString;
-                    }
-                }
-            }
-            else
-            {
-                cellIndicatorObjectListenersGA.Value = "";
-            }
-            row.Cells.Add(cellIndicatorObjectListenersGA);
+            row.Cells.Add(CreateListeningGACell());
 
             DataGridViewTextBoxCell cellIndicatorObjectU = new DataGridViewTextBoxCell();
             cellIndicatorObjectU.Value = JalvirixKnx.ReturnFlag(U, "U", "  ");
@@ -583,16 +503,7 @@
             row.Cells.Add(cellIndicatorObjectR);
             cellIndicatorObjectR.ReadOnly = true;
 
-            DataGridViewComboBoxCell cellIndicatorObjectPriority = new DataGridViewComboBoxCell();
-            cellIndicatorObjectPriority.DropDownWidth = 50;
-            cellIndicatorObjectPriority.Items.Add("0: System");
-            cellIndicatorObjectPriority.Items.Add("1: Normal");
-            cellIndicatorObjectPriority.Items.Add("2: Urgent");
-            cellIndicatorObjectPriority.Items.Add("3: Low");
-            cellIndicatorObjectPriority.FlatStyle = FlatStyle.Flat;
-            cellIndicatorObjectPriority.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-            cellIndicatorObjectPriority.Value = GetPriorityString();
-            row.Cells.Add(cellIndicatorObjectPriority);
+            row.Cells.Add(CreatePriorityCell());
         }
         /// <summary>
         /// Appends ten cells: number, DPT, sending address button, listening addresses, the five
@@ -611,13 +522,7 @@
             cell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             row.Cells.Add(cell);
 
-            DataGridViewComboBoxCell cellIndicatorObjectDPT = new DataGridViewComboBoxCell();
-            cellIndicatorObjectDPT.DropDownWidth = 250;
-            cellIndicatorObjectDPT = JalvirixKnx.AddAllDPTItemsToCombo(cellIndicatorObjectDPT);
-            cellIndicatorObjectDPT.FlatStyle = FlatStyle.Flat;
-            cellIndicatorObjectDPT.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-            cellIndicatorObjectDPT.Value = cellIndicatorObjectDPT.Items.Contains(JalvirixKnx.ConvertDPTValueToString(Dpt)) ? JalvirixKnx.ConvertDPTValueToString(Dpt) : "1.x: (1-bit)";
-            row.Cells.Add(cellIndicatorObjectDPT);
+            row.Cells.Add(CreateDptCell());
 
             cellOptionsButton = new DataGridViewOptionsButtonCell()
             {
@@ -636,27 +541,7 @@
                 cellOptionsButton.ReadOnly = true;
             }
 
-            DataGridViewTextBoxCell cellIndicatorObjectListenersGA = new DataGridViewTextBoxCell();
-            if (ListeningGAList != null && ListeningGAList.Count > 0)
-            {
-                cellIndicatorObjectListenersGA.Value = "";
-                foreach (var item in ListeningGAList)
-                {
-                    if ((string)cellIndicatorObjectListenersGA.Value == "")
-                    {
-                        cellIndicatorObjectListenersGA.Value = cellIndicatorObjectListenersGA.Value + item.AddressString;
-                    }
-                    else
-                    {
-                        cellIndicatorObjectListenersGA.Value = cellIndicatorObjectListenersGA.Value + "," + item.AddressString;
-                    }
-                }
-            }
-            else
-            {
-                cellIndicatorObjectListenersGA.Value = "";
-            }
-            row.Cells.Add(cellIndicatorObjectListenersGA);
+            row.Cells.Add(CreateListeningGACell());
 
             DataGridViewTextBoxCell cellIndicatorObjectU = new DataGridViewTextBoxCell();
             cellIndicatorObjectU.Value = JalvirixKnx.ReturnFlag(U, "U", "  ");
@@ -683,16 +568,75 @@
             row.Cells.Add(cellIndicatorObjectR);
             cellIndicatorObjectR.ReadOnly = true;
 
-            DataGridViewComboBoxCell cellIndicatorObjectPriority = new DataGridViewComboBoxCell();
-            cellIndicatorObjectPriority.DropDownWidth = 50;
-            cellIndicatorObjectPriority.Items.Add("0: System");
-            cellIndicatorObjectPriority.Items.Add("1: Normal");
-            cellIndicatorObjectPriority.Items.Add("2: Urgent");
-            cellIndicatorObjectPriority.Items.Add("3: Low");
-            cellIndicatorObjectPriority.FlatStyle = FlatStyle.Flat;
-            cellIndicatorObjectPriority.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-            cellIndicatorObjectPriority.Value = GetPriorityString();
-            row.Cells.Add(cellIndicatorObjectPriority);
+            row.Cells.Add(CreatePriorityCell());
+        }
+
+        /// <summary>
+        /// Builds the DPT combo cell with this object's DPT selected. The caller adds it to the
+        /// row, so each row builder keeps control of its own column order.
+        /// </summary>
+        private DataGridViewComboBoxCell CreateDptCell()
+        {
+            DataGridViewComboBoxCell cellDpt = new DataGridViewComboBoxCell();
+            cellDpt.DropDownWidth = 250;
+            // The cell returned by AddAllDPTItemsToCombo is the one that is styled and returned.
+            cellDpt = JalvirixKnx.AddAllDPTItemsToCombo(cellDpt);
+            cellDpt.FlatStyle = FlatStyle.Flat;
+            // With DisplayStyle Nothing the drop-down arrow is hidden until the cell is edited, so
+            // the DPT shows as plain text.
+            cellDpt.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+
+            // A combo cell whose Value is not among its Items makes the grid raise DataError,
+            // which is why an unmatched DPT string is swapped for the 1-bit entry.
+            string dptText = JalvirixKnx.ConvertDPTValueToString(Dpt);
+            cellDpt.Value = cellDpt.Items.Contains(dptText) ? dptText : DEFAULT_DPT_LABEL;
+            return cellDpt;
+        }
+
+        /// <summary>
+        /// Builds the text cell that lists the listening addresses. Addresses "1/1/1" and "1/1/2"
+        /// become "1/1/1,1/1/2". A null or empty list gives "".
+        /// </summary>
+        private DataGridViewTextBoxCell CreateListeningGACell()
+        {
+            string listeners = "";
+            if (ListeningGAList != null)
+            {
+                foreach (var item in ListeningGAList)
+                {
+                    // The comma test checks the text built so far, so an empty AddressString at
+                    // the front adds no text and the next address gets no leading comma.
+                    if (listeners != "")
+                    {
+                        listeners += ",";
+                    }
+                    listeners += item.AddressString;
+                }
+            }
+
+            DataGridViewTextBoxCell cellListeners = new DataGridViewTextBoxCell();
+            cellListeners.Value = listeners;
+            return cellListeners;
+        }
+
+        /// <summary>
+        /// Builds the priority combo cell with one item per label and this object's priority
+        /// selected.
+        /// </summary>
+        private DataGridViewComboBoxCell CreatePriorityCell()
+        {
+            DataGridViewComboBoxCell cellPriority = new DataGridViewComboBoxCell();
+            cellPriority.DropDownWidth = 50;
+            // The items are added in index order, so the item at position n carries the label for
+            // Priority n.
+            foreach (string label in PRIORITY_LABELS)
+            {
+                cellPriority.Items.Add(label);
+            }
+            cellPriority.FlatStyle = FlatStyle.Flat;
+            cellPriority.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+            cellPriority.Value = GetPriorityString();
+            return cellPriority;
         }
     }
 }
